Setting up the Results page more than once leaves duplicates behind. In the designer the constructor already builds the tabs container, so a later createControls puts a second one behind it: the user sees the stale container while the code works with the hidden one. Running onInitialize again on the same container adds the output, facies and boundary pages a second time. However often setup runs, the page should hold one container, the one the code works with, and each page once. A replaced container should be released. The other tab pages sharing the container code should gain the single container too. First-time setup must stay unchanged.

InitializeComponent has two callers. The constructor runs it when IsInDesigner is true, and createControls runs it unconditionally after base.createControls. Each run assigns a new UiTabs to tabs_ and ends in Controls.Add(tabs_). Nothing looks at what tabs_ held before, so the second run drops the only named reference to the first container while that container stays in Controls.

This is worse than a leaked object. The file's opening comment says the tabs fill the container, and in Windows Forms a control added later sits behind the ones added earlier. With two controls filling the same area, the first one is in front. The field names the second one, so any page added through tabs_ lands in a container that is covered by an empty one.

The second duplicate comes from onInitialize. It calls tabs_.addPart for each page without asking whether this container already has them, and then subscribes onPartPostInit to part_post_init_. A repeated call on the same container adds the pages again and subscribes the handler again, so the handler would run twice for one notification. Whether the surrounding framework really repeats these stages outside the designer still has to be checked, but nothing in this code makes a repeat safe.

For the container I have two choices: keep the existing one when there is one, or replace it. Keeping it looks cheaper, but it changes what callers get. Today every createControls leaves tabs_ pointing at a fresh, empty container, and an onInitialize that follows fills it. If I kept the old one, a repeated pair of createControls and onInitialize would pour a second set of pages into a container that is already full. VolCalcInputSettingsTabs and VolCalcFormulasTab derive from the same design class and have their own onInitialize, so they would probably inherit that new problem. Replacing keeps the fresh container they get now and only takes away the stale one.

Skipping the build in the constructor would also avoid the double, but the designer probably relies on tabs_ existing straight after construction, so I leave that call alone. The replacement belongs in InitializeComponent itself, because then it holds whichever caller comes first. I remember the old value in old_tabs, create the new container, and just before Controls.Add pass the old one to a small helper, discardTabs, which removes it from Controls and disposes it. By then tabs_ already names the new container, so anything that reacts to the removal does not reach the one being disposed. It also all happens between SuspendLayout and ResumeLayout(false).

For the pages, a plain flag saying that onInitialize has run would be wrong, since a rebuilt container is empty and must be filled again. I therefore record which container was filled, in pages_host_, and compare it with tabs_. If they are the same object, onInitialize returns after base.onInitialize, which still runs every time as it does now. The record is written only after endDelayedInitialization, so an exception halfway through does not mark a half-filled container as complete. The comparison also requires pages_host_ to be non-null; otherwise calling onInitialize before any container exists would return quietly, where today it fails on tabs_.addPart.

Take the designer case: IsInDesigner is true, the page is constructed, then createControls and onInitialize run. Assuming the base class puts no controls of its own there, Controls now holds two UiTabs, the front one with no pages and the back one with three. With the change, the constructor's container is removed and disposed during createControls, Controls holds one UiTabs, and onInitialize puts the three pages into it.

Take also createControls once followed by onInitialize twice. At present the container ends up with six pages and two subscriptions of onPartPostInit. With the change the second call finds pages_host_ equal to tabs_ and stops, which leaves three pages and one subscription. On the ordinary path, with each stage run once outside the designer, old_tabs is null, discardTabs returns at once, pages_host_ is null, and the calls on the container are the ones made today.

One consequence deserves stating. If createControls runs again after the pages were added and no onInitialize follows, the page shows an empty container, where today the old filled one would stay in front. That old view is misleading, because tabs_ already refers to the empty container behind it. The guard on pages also covers only the Results page; the sibling classes gain the single container but keep their own way of filling it.

A test should pin down three things. After a designer construction plus createControls, Controls contains exactly one UiTabs, it is the same object as tabs_, and the earlier one reports IsDisposed. After two onInitialize calls on one container there are three pages. After a second createControls and another onInitialize, the new container has its three pages, which is the case a simple flag would break.

@@ -3,6 +3,9 @@
  * Results, and passes each lifecycle call through them. onInitialize adds the pages and then ends
  * the tabs' delayed initialization. reset, apply, isValid and updateDependencies each call the
  * tabs as well as the base class.
+ *
+ * Setup may run more than once on the same page. Building the controls again replaces the tabs
+ * container instead of adding another one, and onInitialize fills each container only once.
  */
 using System;
 using UiBaseDialogs_NS;
@@ -18,6 +21,8 @@
                 return;
             }
 
+            // The designer gets its tabs here already. If createControls runs later as well, it
+            // replaces them.
             InitializeComponent();
         }
 
@@ -28,6 +33,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes a replaced tabs container off the page and disposes it together with its pages.
+        /// </summary>
+        void discardTabs(UiTabs old_tabs)
+        {
+            if (old_tabs == null)
+            {
+                // First build, there is nothing to replace.
+                return;
+            }
+
+            Controls.Remove(old_tabs);
+            old_tabs.Dispose();
+        }
+
         public override Type getDesignPageType()
         {
             return typeof(VolCalcCommonSettingsTabs_Design);
@@ -35,6 +55,8 @@
 
         void InitializeComponent()
         {
+            // Null on the first build, otherwise the container that this call replaces.
+            UiTabs old_tabs = tabs_;
             tabs_ = new UiTabs();
             SuspendLayout();
             
@@ -48,6 +70,9 @@
             tabs_.TabIndex = 0;
             tabs_.TabStop = false;
             
+            // A control added later lies behind the earlier ones, so an old container left on the
+            // page would cover the new one.
+            discardTabs(old_tabs);
             Controls.Add(tabs_);
             Name = "VolCalcCommonSettingsTabs_Design";
             Size = new System.Drawing.Size(345, 356);
@@ -95,6 +120,13 @@
         {
             base.onInitialize();
 
+            // A container that was filled before keeps its pages and its handler. A container
+            // rebuilt by createControls is a different object and is filled again.
+            if (pages_host_ != null && pages_host_ == tabs_)
+            {
+                return;
+            }
+
             tabs_.addPart(new VolCalcOutputTab(), "IDB_BUTTON_POSTPROC");
             tabs_.addPart(new VolCalcFaciesTab(), "IDB_PROPERTY_FACIES");
             tabs_.addPart(new VolCalcBoundaryTab(), "IDB_SUBJECT_POLYGONS_BOUNDARY");
@@ -103,6 +135,9 @@
             // endDelayedInitialization, so it is already in place when that call runs.
             tabs_.part_post_init_ += new UiBaseControls_NS.PartPostInitEventHandler(onPartPostInit);
             tabs_.endDelayedInitialization();
+
+            // Recorded last, so that a container only counts as filled once it is complete.
+            pages_host_ = tabs_;
         }
 
         public override void updateDependencies()
@@ -111,5 +146,10 @@
 
             tabs_.updateDependencies();
         }
+
+        /// <summary>
+        /// The tabs container that onInitialize filled last, null before the first time.
+        /// </summary>
+        UiTabs pages_host_;
     }
 }
